Four drop-downs on the general settings form (printer grouping, product search mode, the Z entries in the stock report, receipt discount) are each loaded by their own copy of the same steps: empty the list, put in the fixed entries, select one. The copies have drifted apart in how they choose the selection, so comparing them or adding an entry takes more care than it should. We want that loading expressed once and used by all four. Every drop-down must end up with the same entries, in the same order, with the same selection for each stored value.

Four combos in this method, combo_gestcat, combo_cum_caut, combo_zrapgest and combo_discount_bf, go through one ritual: Items.Clear, a run of Items.Add calls, then an assignment to SelectedIndex. The discount block even has a comment saying it follows the same pattern as the other combos, which is a good sign that the pattern deserves a name.

What makes the copies awkward is that the last step is written differently each time. combo_gestcat is set to 0 and then possibly moved to 1. combo_cum_caut uses an if with a braced else over several lines. combo_discount_bf uses a one-line if and else. combo_zrapgest computes p_rapgest first and assigns it once. All four mean "show these entries and select this index", but a reader has to work that out four times, and a forgotten Clear in a fifth copy would duplicate entries on a second fill.

I want a small private static helper, FillComboChoices, that takes the combo, the index and the entries in order. It clears, adds the range and selects. The entries come last as a params array, so each call reads as a list of captions. I type that array as object because Items holds objects anyway, and because two of the entries are vfu.FILTER_ANY_PROD and vfu.FILTER_LEFT_PROD, which are probably strings; object accepts exactly what Items.Add accepts today.

A narrower helper that only loads the entries would leave the selection, the part that really varies in style, untouched. Going the other way and passing a stored value with a lookup table would suit the report combo, where "YES" and "CASA" share an index, but it would be clumsy for the two combos driven by a boolean. An index is the common ground, so the report combo keeps its p_rapgest mapping as it stands and hands over the result.

Some values to check this. With a stored report value of "RAP", p_rapgest is 2 and the third caption, "Adauga pe tva-uri, conform raport vanzari", is selected, under the present lines and the new ones alike. An unknown value such as "XYZ" leaves p_rapgest at 0 and selects "Nu adauga automat nimic" both ways. For the search combo, a likemode of "FILTER_LEFT_PROD" gives 1 and an empty string gives 0, before and after. If SET_printer_categorie returns true, combo_gestcat ends on "Impr.Cat" in both versions.

Two intermediate details do differ. combo_gestcat currently passes through index 0 on its way to 1, so its selection changes twice; afterwards it goes straight to 1. A handler that reacts to that change would run once less, and since all_loaded becomes true only at the end of the fill, such a handler probably ignores changes during loading, though that should be checked. Also, the getters behind the printer and discount combos are now read before the list is cleared rather than after it is filled. That matters only if a getter throws, in which case the combo keeps its earlier content; the exception still leaves the method as it does now.

Several comments have to follow. The explanation of why the list is cleared belongs with the helper, since that is where clearing now happens. The remark that likemode is used only after the search combo has been rebuilt stops being true, because it now feeds the call that rebuilds it. The note that the report captions match the indexes chosen below has to say above, as the mapping now comes first. The form's constructor calls FillValues with no arguments, and that signature does not move. The class is partial, so I should confirm that no other part already declares a FillComboChoices with the same parameters.

A test should fill the form for each stored report value, "", "YES", "CASA", "RAP" and "RAPMARFA", and for both states of the two booleans and the search mode, then compare entries, order and selected index. It should also fill twice and confirm that the counts stay at two, two, four and two, which pins down the clearing step now that all four depend on it.

@@ -58,14 +58,8 @@
             FillValoareInventar();
             FillLanguage();
             FillStornoDoc();
-            // The list is cleared before adding, so calling FillValues again does not duplicate
-            // the two entries. Index 0 is the default, and it changes to 1 only when
-            // SET_printer_categorie returns true.
-            combo_gestcat.Items.Clear();
-            combo_gestcat.Items.Add("Impr.Gest");
-            combo_gestcat.Items.Add("Impr.Cat");
-            combo_gestcat.SelectedIndex = 0;
-            if (vfu.SET_printer_categorie()) { combo_gestcat.SelectedIndex = 1; }
+            // Index 0 is the default; 1 is selected only when SET_printer_categorie returns true.
+            FillComboChoices(combo_gestcat, vfu.SET_printer_categorie() ? 1 : 0, "Impr.Gest", "Impr.Cat");
             box_ipsec.Text = vfu.SetDvrIp();
             box_posIp.Text = vfu.SetMyIp();
 
@@ -166,20 +160,13 @@
             box_backupdir.Text = vfu.SET_BackupFolder();
             num_arhivenr.Value = vfu.SET_BackupCount();
             check_langDoc.Checked = vfu.SET_TraduNotaDePlata();
-            // Read here but used only after the search combo has been rebuilt below.
             string likemode = vfu.SET_LIKE_MODE();
 
             // The two entries are the values of vfu.FILTER_ANY_PROD and vfu.FILTER_LEFT_PROD. Only
             // a stored mode equal to the literal "FILTER_LEFT_PROD" selects the second entry.
             // Every other value, including an empty one, falls back to the first.
-            combo_cum_caut.Items.Clear();
-            combo_cum_caut.Items.Add(vfu.FILTER_ANY_PROD);
-            combo_cum_caut.Items.Add(vfu.FILTER_LEFT_PROD);
-            if (likemode == "FILTER_LEFT_PROD") { combo_cum_caut.SelectedIndex = 1; }
-            else
-            {
-                combo_cum_caut.SelectedIndex = 0;
-            }
+            FillComboChoices(combo_cum_caut, likemode == "FILTER_LEFT_PROD" ? 1 : 0,
+                vfu.FILTER_ANY_PROD, vfu.FILTER_LEFT_PROD);
 
             num_camera_w.Value = vfu.SET_HOTEL_CAMERA_WIDTH();
             num_camera_h.Value = vfu.SET_HOTEL_CAMERA_HEIGHT();
@@ -217,13 +204,6 @@
             numeric_posnr.Value = vfu.SET_POSNR();
             check_np_scade_stoc.Checked = vfu.SET_NotaPlata_ScadeStoc();
             check_np_close_bon.Checked = vfu.SET_NotaPlata_InchideBon();
-            // The four captions are added in a fixed order that matches the index values chosen
-            // below, so changing their order would change what each stored value selects.
-            combo_zrapgest.Items.Clear();
-            combo_zrapgest.Items.Add("Nu adauga automat nimic");
-            combo_zrapgest.Items.Add("Adauga pe tva-uri, conform Z casa");
-            combo_zrapgest.Items.Add("Adauga pe tva-uri, conform raport vanzari");
-            combo_zrapgest.Items.Add("Adauga pe tva-uri, conform raport marfa");
             string p_rapz = vfu.SET_RapGest_ZCasa();
             // Starts at 0 ("add nothing"), so an empty or unknown stored value selects the first
             // entry. "YES" and "CASA" both give 1, "RAP" gives 2 and "RAPMARFA" gives 3. For
@@ -232,7 +212,11 @@
             if (p_rapz == "YES" || p_rapz == "CASA") p_rapgest = 1;
             if (p_rapz == "RAP") p_rapgest = 2;
             if (p_rapz == "RAPMARFA") p_rapgest = 3;
-            combo_zrapgest.SelectedIndex = p_rapgest;
+            // The four captions are given in a fixed order that matches the index values chosen
+            // above, so changing their order would change what each stored value selects.
+            FillComboChoices(combo_zrapgest, p_rapgest,
+                "Nu adauga automat nimic", "Adauga pe tva-uri, conform Z casa",
+                "Adauga pe tva-uri, conform raport vanzari", "Adauga pe tva-uri, conform raport marfa");
 
             check_timpcomanda.Checked = vfu.SET_AfiseazaTimpComanda();
             check_tva_delivery.Checked = vfu.SET_SchimbaTvaLaDelivery();
@@ -308,17 +292,24 @@
                 pictureBox_logo.BackgroundImage = Image.FromFile(vfu.root_path + "/bg/logo.jpg");
             }
 
-            // Same pattern as the other combos: clear, add two fixed captions, then pick index 1
-            // only when the global-discount getter is true.
-            combo_discount_bf.Items.Clear();
-            combo_discount_bf.Items.Add("Pentru fiecare articol in parte");
-            combo_discount_bf.Items.Add("Global, la sfarsitul bonului");
-            if (vfu.SET_discount_bf_global()) { combo_discount_bf.SelectedIndex = 1; }
-            else { combo_discount_bf.SelectedIndex = 0; }
+            // Index 1 is selected only when the global-discount getter is true.
+            FillComboChoices(combo_discount_bf, vfu.SET_discount_bf_global() ? 1 : 0,
+                "Pentru fiecare articol in parte", "Global, la sfarsitul bonului");
             box_api_google.Text = vfu.API_get_mapcode();
 
             // Set only after every control has been filled, which marks the load as complete.
             all_loaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo with the given choices, in that order, and selects the
+        /// one at index. Clearing first keeps a repeated fill from duplicating the entries.
+        /// </summary>
+        private static void FillComboChoices(ComboBox combo, int index, params object[] choices)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(choices);
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
